When a PID parameter read times out, is cancelled or fails partway, the parameters that never arrived show 0 and look exactly like gains that really are 0. The only remedy is to read the whole set again, which also resets everything already loaded.

The PID settings view model should report how many parameters of the selected copter are still missing after a read. It should also let the user fetch only those, with the usual progress and cancellation. Values already loaded and unsaved edits must survive this, and a missing parameter that is saved successfully should stop counting as missing.

The full read begins by setting every parameter to 0 so that each one is sure to change when its real value arrives. It then asks the copter for them one at a time and assigns what comes back. When a request times out, the parameter simply keeps the 0 from the first loop and the read moves on. Nothing records that this 0 is a placeholder rather than an answer.

For PID gains that matters more than it would for most settings. A gain of 0 is a legitimate value, so a user cannot tell "the copter says 0" from "the copter never answered". The timeout is written to the debug log, but nothing on the view model carries it. The completion block makes this worse: it runs the same way after a normal finish, a cancel or a caught failure, and sets `Percent` to 1 in every case. A half-finished read therefore ends looking like a complete one.

Take a copter whose roll gain is 0.15 and let that one request time out. Under the present lines the parameter goes to 0, the progress reaches 1 and the screen settles on 0. The only way to get 0.15 is another full read, which zeroes every other parameter first and may lose a different one on the same poor link. With the new lines the same timeout still leaves 0 on screen, but `MissingParamsCount` becomes 1. `ReadMissingParams` then requests that single parameter and sets it to 0.15.

The simplest reliable bookkeeping is to mark everything as missing at the start and clear a mark only when a value arrives. I do the marking in the loop that already zeroes the values, so the mark and the placeholder appear together. The alternative is to add an entry in each failure path, but a read can end early in more than one way, and each would then have to work out which parameters it never reached. Clearing on success covers the timeout, the cancel and the hard failure with one rule.

The marks could live on the parameter model as a flag, but that model is probably shared with other views, and this need belongs to reading and saving here. I keep them in the view model, keyed by `PIDParamModel`. The marks are not tied to the current selection, so a user who switches to another copter and back still finds the first copter's missing parameters counted, provided its parameter objects are the same ones. If the copter gets a fresh parameter set, the new objects have no marks and the count is 0 until a read covers them.

The container has to tolerate two threads. The read body runs inside `Task.Run`, while the `SelectedPIDParams` setter recounts whenever the selection changes, most likely from the UI thread, and that can happen in the middle of a read. A plain `HashSet` could be modified while it is being consulted. `ConcurrentDictionary` with an unused bool value is slightly clumsy, but it is in the standard library and needs no locking of my own.

The count is always derived from `SelectedPIDParams`, never from the copter that a running read happens to serve. If the user switches from one copter to another during a read, the setter recounts for the new one. When the old read finishes, it recounts again, still for the current selection. The number therefore cannot describe a copter that is no longer on screen. During a read it keeps its earlier value and is refreshed just before the busy flag drops, so anything reacting to that flag sees a count that is already right.

The repeat read must not go through the full read's path, because that path zeroes everything first. It also leaves initializing mode alone, since that mode treats arriving values as loaded ones, and here the user may have unsaved edits in the very parameters being fetched. Instead it stores the result explicitly. It checks whether `Value` differs from `OldValue`, makes the received value the new baseline, replaces the shown value only if there was no edit, and finally sets `IsModified` from the comparison.

Suppose the missing gain shows 0 with a baseline of 0 and the user has already typed 0.2. The copter then answers 0.15. The parameter is edited, so `Value` stays 0.2, `OldValue` becomes 0.15 and `IsModified` is true. Cancelling the modification would now return to 0.15, the real value, rather than to the placeholder. Had the user typed 0.15 themselves, `IsModified` would come out false, because nothing remains to be written.

I test for an edit by comparing the two values rather than by trusting `IsModified`. That flag could be left over from an edit made before the last full read, and believing it would mean keeping a placeholder 0 as though the user had chosen it. With the comparison, a parameter at 0 with a baseline of 0 counts as untouched whatever the flag says, and the last assignment brings the flag into line.

Saving has to take part as well. Once a write succeeds, the save handler adopts the written value as its baseline, which means the copter is known to hold it. A parameter that was missing before is no longer unknown, so I clear its mark and recount in the same success branch. A failed write does not enter that branch, so its mark stays and the parameter can still be fetched.

The second read keeps the conventions of the first. It returns without doing anything if another read or save is running or there is no connection, and also if nothing is missing. It makes its own token source in `_readParamsCTS`, so the existing cancel action should stop it too, though I have to confirm that the cancel goes through that field. A timeout moves on to the next parameter and any other failure ends the loop. Progress is measured against the short list, so two missing parameters show 0, then 0.5, then 1. I accept some repetition between the two loops, because they differ in what they reset and in how they store a value, and a shared loop with a mode switch would hide that difference.

Existing users of the class are not affected. The locator and the flight control view model both obtain the instance from the container, and the constructor does not change. The full read assigns the same values in the same order and reports the same progress. The count and the command do still need binding in the view before anyone benefits, and that is separate work.

A test with a fake copter should let one of four parameters time out and expect a count of 1, then run the command and check that only that name is requested and that the count returns to 0. A second should cancel after the first value and expect the remaining three to be missing. A third should type 0.2 into a missing parameter, answer 0.15, and check the value, the baseline and the modified flag. I would add one that saves a missing parameter successfully and one that switches copters during a read, since those are the two places where the count could most easily go stale.

@@ -10,6 +10,7 @@
 using PrireRa.IndustryToolDesktop.Models;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System.Collections.Concurrent;
 using System.Linq;
 using System;
 using System.Threading;
@@ -27,6 +28,13 @@
 
         private ICommand _SaveParamsCommand;
         private ICommand _CancelModifiedCommand;
+        private ICommand _ReadMissingParamsCommand;
+
+        private int _missingParamsCount;
+
+        // Parameters that a read has covered without receiving a value. Marks of all copters are
+        // kept together, and they are touched both by the UI and by the background reads.
+        private readonly ConcurrentDictionary<PIDParamModel, bool> _missingParams = new ConcurrentDictionary<PIDParamModel, bool>();
 
         #endregion
 
@@ -73,6 +81,9 @@
                 // parameters no longer reach Item_PropertyChanged.
                 if (Set(nameof(SelectedPIDParams), ref _selectedPIDParams, value))
                 {
+                    // The count always describes the parameter set that is selected now.
+                    UpdateMissingParamsCount();
+
                     if (oldValue != null)
                     {
                         foreach (PIDParamModel item in oldValue.AllParams)
@@ -94,6 +105,16 @@
 
         public ICommand SaveParamsCommand => _SaveParamsCommand ?? (_SaveParamsCommand = new RelayCommand(SaveParamsCommand_Executed));
         public ICommand CancelModifiedCommand => _CancelModifiedCommand ?? (_CancelModifiedCommand = new RelayCommand(CancelModifiedCommand_Executed));
+        public ICommand ReadMissingParamsCommand => _ReadMissingParamsCommand ?? (_ReadMissingParamsCommand = new RelayCommand(ReadMissingParams));
+
+        /// <summary>
+        /// 当前飞行器尚未读到的参数个数
+        /// </summary>
+        public int MissingParamsCount
+        {
+            get => _missingParamsCount;
+            private set => Set(nameof(MissingParamsCount), ref _missingParamsCount, value);
+        }
 
         #endregion
 
@@ -125,8 +146,11 @@
 
             await Task.Run(async () =>
             {
-                foreach (var item in copterModel.PIDParams.AllParams)
-                {
+                foreach (PIDParamModel item in copterModel.PIDParams.AllParams)
+                {
+                    // Every parameter counts as missing until its value arrives, so a timeout, a
+                    // cancel and a failure all leave the right ones marked.
+                    _missingParams[item] = true;
                     item.Value = 0; // 为了让所有设参都能改变，要有100%的值被赋值到，这样才会改变
                 }
 
@@ -138,6 +162,7 @@
                     {
                         var value = await copterModel.Copter.GetParamAsync(item.Name);
                         item.Value = value;
+                        _missingParams.TryRemove(item, out _);
                         // The counter is read before it is incremented. With 4 parameters, Percent
                         // shows 0, 0.25, 0.5 and 0.75 after the successive reads, and the final
                         // assignment below sets it to 1.
@@ -146,7 +171,7 @@
                     catch (TimeoutException)
                     {
                         // A timeout skips only this parameter. The parameter keeps the value 0 set
-                        // above, and the counter still advances.
+                        // above and stays marked as missing, and the counter still advances.
                         LogHelper.MainLog.Debug($"{item.Name}的读取超时，继续下个参数读取");
                     }
                     catch (Exception ex)
@@ -160,11 +185,81 @@
                 }
 
                 // Runs after a normal finish, a cancel or a caught failure alike, clearing the
-                // busy flag and initializing mode.
+                // busy flag and initializing mode. The count is refreshed before the busy flag drops.
+                UpdateMissingParamsCount();
                 Percent = 1;
                 IsGettingOrSavingParams = false;
                 copterModel.PIDParams.IsInitializating = false;
             });
+        }
+
+        /// <summary>
+        /// 只读取尚未读到的参数
+        /// </summary>
+        private async void ReadMissingParams()
+        {
+            var copterModel = SelectedCopterEty;
+            if (IsGettingOrSavingParams || copterModel == null || copterModel.Copter == null)
+                return;
+
+            var toBeReadParams = GetMissingParams(copterModel.PIDParams);
+            if (toBeReadParams.Length == 0)
+                return;
+
+            IsGettingOrSavingParams = true;
+            Percent = 0;
+            _readParamsCTS = new CancellationTokenSource();
+
+            await Task.Run(async () =>
+            {
+                var value_cout = 0f;
+                foreach (var item in toBeReadParams)
+                {
+                    if (_readParamsCTS.IsCancellationRequested) break;
+                    try
+                    {
+                        var value = await copterModel.Copter.GetParamAsync(item.Name);
+                        // Initializing mode stays off here, so the baseline is set explicitly. A
+                        // value the user has typed meanwhile is kept as an edit against it.
+                        var isEdited = item.Value != item.OldValue;
+                        item.OldValue = value;
+                        if (!isEdited) item.Value = value;
+                        item.IsModified = item.Value != item.OldValue;
+                        _missingParams.TryRemove(item, out _);
+                        Percent = value_cout / toBeReadParams.Length;
+                    }
+                    catch (TimeoutException)
+                    {
+                        LogHelper.MainLog.Debug($"{item.Name}的读取超时，继续下个参数读取");
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.MainLog.Debug($"{item.Name}的读取失败，停止读参任务:{ex.Message}");
+                        break;
+                    }
+                    value_cout++;
+                }
+
+                UpdateMissingParamsCount();
+                Percent = 1;
+                IsGettingOrSavingParams = false;
+            });
+        }
+
+        /// <summary>
+        /// 获取一组参数中尚未读到的参数
+        /// </summary>
+        private PIDParamModel[] GetMissingParams(PIDParamsBase pidParams)
+        {
+            if (pidParams == null)
+                return new PIDParamModel[0];
+
+            return pidParams.AllParams.Cast<PIDParamModel>().Where(x => _missingParams.ContainsKey(x)).ToArray();
+        }
+
+        private void UpdateMissingParamsCount()
+        {
+            MissingParamsCount = GetMissingParams(SelectedPIDParams).Length;
         }
 
         /// <summary>
@@ -270,6 +365,9 @@
                 if (item.IsSucceedWriting == true)
                 {
                     // 写入成功了
+                    // The copter is now known to hold this value, so it is no longer missing.
+                    _missingParams.TryRemove(item, out _);
+                    UpdateMissingParamsCount();
                     item.OldValue = item.Value;
                     item.IsModified = false;
                 }
